Char decodes its byte with the machine's default encoding, so codes of 0x80 and above can give different text on different machines. Callers should be able to say which encoding applies, for plain values and builders alike, while Char without one behaves as today.

Char on an IntValue keeps the low 8 bits and hands that one byte to Encoding.Default. That is harmless for ASCII, but Encoding.Default is not one fixed thing: on .NET Framework it is the system's ANSI code page, and on newer .NET runtimes it is UTF-8. The same program can therefore yield different strings for the upper half of the byte range, and a caller has no way to ask for a particular mapping. The builder version just builds the value and forwards, so it has the same limit.

I want an overload of Char that takes an Encoding, with the existing one forwarding to it and passing Encoding.Default. Switching the default to some fixed encoding would be shorter, but it would silently change the text that present callers get, so the choice has to be opt-in. A separate overload also leaves the current signature alone, which an added optional parameter would not do for already compiled callers. The masking then lives in one place, and the builder gets a matching overload, since otherwise a caller holding a builder would have to build it first just to name an encoding.

Take 0xE9. Today it becomes "é" where the default is Windows-1252, but the replacement character U+FFFD where the default is UTF-8, because a lone 0xE9 is not a complete sequence there. With Latin-1 passed in, it becomes "é" in both places. For 0x141 the mask leaves 0x41, which gives "A" with the usual defaults now and with Latin-1 afterwards.

Only one byte is ever decoded, so a multi-byte encoding such as UTF-16 cannot produce a proper character from it; the comment should say that a single-byte encoding is the sensible argument. Tests should pin 0x141 and 0xE9 with Latin-1 through both the value and the builder, and check that Char without an argument equals Char with Encoding.Default. If anything looks Char up by name through reflection, it still has to be checked that a second overload does not make that lookup ambiguous.

@@ -15,6 +15,11 @@
         public static StringValue Char(this IntValueBuilder value)
         {
             return value.Build().Char();
+        }
+
+        public static StringValue Char(this IntValueBuilder value, Encoding encoding)
+        {
+            return value.Build().Char(encoding);
         }
 
         public static IntValue Log(this IntValueBuilder value)
@@ -55,10 +60,17 @@
     {
         public static StringValue Char(this IntValue value)
         {
-            // Only the low 8 bits are kept. For example, 0x141 & 0xff gives the byte 0x41, which
-            // Encoding.Default decodes into a one-character string.
+            // Encoding.Default depends on the platform, so codes of 0x80 and above may decode
+            // differently from one machine to another. Pass an encoding to fix the mapping.
+            return value.Char(Encoding.Default);
+        }
+
+        public static StringValue Char(this IntValue value, Encoding encoding)
+        {
+            // Only the low 8 bits are kept. For example, 0x141 & 0xff gives the byte 0x41. As just
+            // one byte is decoded, the encoding should be a single-byte one such as Latin-1.
             byte ch = (byte)(value.GetValue32() & 0xff);
-            return Encoding.Default.GetString(new[] { ch });
+            return encoding.GetString(new[] { ch });
         }
 
         public static IntValue Log(this IntValue value)
